When a mortar shot goes missing, nothing in the console explains it. A shell that is fired again before it lands silently gives up its first shot. A shot fired before the shell has started up is quietly dropped, and unusable aim positions pass without comment. A blast outside attack mode also looks just like one that did damage.

Lost or badly aimed shots should always produce a warning that identifies the shell and the shot. Routine launch and landing details, including whether damage applies and why not, should be available per shell from the inspector, off by default. Flight, damage and effects must stay as they are.

The shell has several ways to lose a shot, and all of them are silent. Fire_Mortar sets usethis, stores the power and sets action_ani back to 20 without asking whether a previous shot is still under way. Whatever that shot was about to do at its target never happens. The player just sees one blast fewer than the number of shots fired.

This matters because the shell is a held object, not something created per shot. The mortar takes a d_arrow from an instance, gives it its audioMNG and calls Fire_Mortar on it with its own position, the target's position and a power. If a mortar reloads faster than its shell flies, overlap is probably an ordinary event. Whether current reload times allow that still has to be checked, and a warning would answer the question directly.

Start has a similar trap. It ends by calling disappear, which switches the shell off. If Fire_Mortar runs on a freshly instantiated shell before Unity has called Start, the armed shot is cancelled on the spot. The only trace is that nothing flies. I want that reported in Start just before disappear runs, while the target is still known to be the one that is being thrown away.

The test for a shot being under way needs some care. usethis is a public field, so it could be ticked on a prefab and be true with no shot behind it. After a shot dropped by Start, action_ani still holds 20 although the shell is off. Neither value alone is reliable, so I require both: usethis true and action_ani not 0. State 22 sets action_ani to 0 before calling bomb, so a shell that has finished normally does not count as pending.

The aiming step is the third place to watch. gtime is 180 divided by arrow_time, so if start and target coincide, arrow_time is 0 and gtime becomes infinite. The sine that pulses the scale then has no meaningful value. If a position is not finite, arrow_time is not finite either and the shell can never arrive. Both follow from the inputs, so the right moment to speak is once the flight time is known and before the shell moves.

I considered repairing these cases instead, for example by refusing a second shot or deferring it. That would alter how often mortars do damage, which is a balance decision and not a diagnostic one. Making the losses visible comes first; whether an overlap is a bug or intended can be judged once someone sees how frequent it is. So every new check only reads state and writes to the console, and the shot proceeds exactly as before.

The landing is ambiguous in a different way. bomb calls splash_mortar only when displayMode equals DISPLAYMODE.ATTACK, but effect_start runs regardless. From the outside, a harmless blast and a damaging one are identical. I read the comparison once into a local, use it for both the message and the branch, and write the message before the damage call. If splash_mortar itself fails while log_flight is on, the console already shows what the shell was about to do.

I split the output by importance. Lost shots and unusable aims are warnings that always appear, since someone looking into a missing shot will not have prepared for it. Launches and landings are normal traffic, and with many mortars on a map they would flood the console, so they sit behind log_flight, a public bool that is false unless someone ticks it. The check comes before the strings are built, so a normal shot with the switch off does not pay for that text. Passing the component as the log context also lets a click in the console select the shell concerned.

Several shells probably share an object name, and one shell fires many times, so each message starts with the name and a per-shell shot number. The number goes up in Fire_Mortar after the overlap warning is written, so that warning carries the number of the shot being lost, not its replacement. The landing message also needs the time flown, but state 22 clears pk before calling bomb. I copy pk into a separate field first instead of moving the reset.

Take a shell fired from x 0 to x 7.2 with z 0 and power 30, which is a flight of 2 s. Suppose Fire_Mortar is called again at 0.75 s. Today the first shot vanishes without a word. With the warning in place, the console says that shot 1 was replaced while 0.75s into a 2.00s flight, so it never lands at (7.20, 0.55, 0.00). The second shot then flies as it does now. If the same shot is left alone and log_flight is on, there is a launch message with the planned 2.00s, then a landing message that either gives splash power 30 or names the display mode that prevented damage.

For the other extreme, take a target directly above or below the start. The heights are flattened, so both points become equal, arrow_time is 0 and gtime is infinite. Nothing reports that at present; afterwards there is one warning with the shared position. That branch replaces the launch message, so one shot does not produce two messages about the same aim.

A test should pin down both the messages and the silence. Firing twice before landing should give one warning with the first shot's number and target, and firing after a normal landing should give none. Firing before Start should warn once, and the next shot must not be reported as an overlap. With log_flight off, an ordinary shot should write nothing. In attack mode splash_mortar should still be called once with the same power, target and 1.5 radius, and in any other mode not at all.

@@ -29,18 +29,35 @@
 	private Vector3 tvv3;
 	private float power;
 
+	// Tick on a shell to log every launch and landing. Lost or badly aimed shots always warn.
+	public bool log_flight;
+	private int shot_no;
+	private float flown;
+
     public audiomanager audioMNG;
     void Start()
     {
         tr = transform;
 		tv3 = tr.localScale;
+		// A shot fired before Start is lost here, because disappear clears usethis.
+		if(shot_pending())
+		{
+			Debug.LogWarning(shot_label()+"fired before Start, so the shot at "+target_pos.ToString("F2")+" is dropped", this);
+		}
         disappear();
     }
 	
 	private void bomb()
 	{
 		
-		if(s_data.GD.GM.displayMode==DISPLAYMODE.ATTACK)
+		bool attack=s_data.GD.GM.displayMode==DISPLAYMODE.ATTACK;
+		if(log_flight)
+		{
+			string result=attack ? "applying splash power "+power : "no damage because display mode is "+s_data.GD.GM.displayMode;
+			Debug.Log(shot_label()+"landed at "+target_pos.ToString("F2")+" after "+flown.ToString("F2")
+				+"s of a planned "+arrow_time.ToString("F2")+"s, "+result, this);
+		}
+		if(attack)
 		{
 			s_data.GD.splash_mortar(power,target_pos, 1.5f);
 		}
@@ -74,6 +91,7 @@
 				// scale comes at the midpoint: x and z both equal the original x plus 0.5.
 				gtime=180/arrow_time;
 				pk=0;
+				check_aim();
                 break;
 				
 			case 21:
@@ -92,6 +110,7 @@
 			case 22:
 				tr.localScale=tv3;
 				action_ani=0;
+				flown = pk;
 				pk = 0;
 				this.bomb();
 				break;
@@ -99,8 +118,59 @@
 
     }
 	
+	private string shot_label()
+	{
+		return "d_arrow "+name+" shot "+shot_no+": ";
+	}
+
+	// usethis alone can be ticked in the inspector, and action_ani alone stays at 20 after
+	// Start has dropped a shot, so both are needed.
+	private bool shot_pending()
+	{
+		return usethis && action_ani!=0;
+	}
+
+	private string shot_progress()
+	{
+		switch(action_ani)
+		{
+			case 20:
+				return "still waiting to launch";
+			case 21:
+				return pk.ToString("F2")+"s into a "+arrow_time.ToString("F2")+"s flight";
+			default:
+				return "at the target with its blast still due";
+		}
+	}
+
+	// Reports the aim once the flight time is known and before the shell moves.
+	private void check_aim()
+	{
+		if(float.IsNaN(arrow_time) || float.IsInfinity(arrow_time))
+		{
+			Debug.LogWarning(shot_label()+"flight time from "+start_pos.ToString("F2")+" to "+target_pos.ToString("F2")
+				+" is "+arrow_time+", so the shell never lands", this);
+		}
+		else if(arrow_time==0f)
+		{
+			Debug.LogWarning(shot_label()+"start and target are both at "+target_pos.ToString("F2")
+				+", so the flight takes no time and the scale pulse is undefined", this);
+		}
+		else if(log_flight)
+		{
+			Debug.Log(shot_label()+"launched from "+start_pos.ToString("F2")+" to "+target_pos.ToString("F2")
+				+", planned "+arrow_time.ToString("F2")+"s at power "+power, this);
+		}
+	}
+
     public void Fire_Mortar(Vector3 spos, Vector3 tpos, float _power)
     {
+		if(shot_pending())
+		{
+			Debug.LogWarning(shot_label()+"replaced by a new shot while "+shot_progress()
+				+", so it never lands at "+target_pos.ToString("F2"), this);
+		}
+		shot_no++;
 		usethis = true;
 		power=_power;
 		action_ani = 20;
